The shared delimiter tokens include byte sequences of more than one byte, such as CR LF and double CR LF, but nothing here helps a caller find one inside a buffer. The framework's array search matches a single byte, so each parser has to write its own matching loop, with its own mistakes at range ends and repeated CRs. Please provide one shared search that returns the position of a delimiter within a given part of a byte buffer. The colon also needs a byte array form, so it can be searched for like the others. Existing tokens must keep their values.

The class comment says these tokens serve line-oriented text and byte parsing, and the arrays bear that out: CrLfBytes has two elements and DoubleCrLfBytes has four. What the class offers for bytes stops at the values. A parser holding a buffer and DoubleCrLfBytes still has to work out where that sequence begins, and Array.IndexOf only answers that for one byte. The need is therefore a small search that sits beside the delimiters it is meant for.

A buffer holding 13, 13, 10 shows the problem. Asking Array.IndexOf for 13 gives 0, which is a lone CR and not the start of a line end. The caller must then look at the next byte, see 13 instead of 10, and continue. With the new IndexOfDelimiter and CrLfBytes, the same buffer gives 1, because position 0 fails on its second byte and the search resumes at position 1.

I could turn the bytes into a string and use the string search, but that copies the data and makes the result depend on an encoding when the caller wants a byte position. A dedicated method per delimiter would repeat the same loop. One method that takes the delimiter as an argument covers every non-empty byte array in the class and needs no new import, since Array lives in System. I let Array.IndexOf find each candidate first byte, and only the remaining bytes are compared by hand.

The range matters as much as the match. Parsers usually fill a buffer partly, so the bytes after the filled part may be left over from earlier reads. The method takes an offset and a count, and a delimiter counts as found only if it lies wholly inside that range. Take 65, 58, 49, 13, 10, 13, 10, 66 and search for DoubleCrLfBytes from offset 0. With a count of 7 the result is 3. With a count of 5 the candidate at 3 would need bytes up to index 6, so the result is -1, even though the array holds the rest. The returned position is relative to the buffer, not to the offset, which matches what Array.IndexOf does.

The step after a failed candidate needs care. In 13, 10, 13, 13, 10, 13, 10 the candidate at 0 matches three bytes and fails on the fourth, and that fourth byte is itself the start of the real double CR LF at 3. Skipping past the failing byte would miss it. Moving on by one position from the candidate is simple and always correct, and with delimiters this short the repeated comparison costs little.

Bad arguments should not look like a missing delimiter. Array.IndexOf already rejects a null buffer and an offset or count outside it, so I rely on that for the range. An empty delimiter has no first byte to look for, and I would rather raise an ArgumentException than choose a position that means nothing. A missing delimiter gives -1, which a caller reading from a stream can take as a sign to read more.

The colon is one of the delimiters the class comment lists, yet it has no byte array to hand to the search, so I add ColonBytes with the single value 58. Static fields here initialize in declaration order, and the new one reads no other field, so its place among the arrays affects nothing. CrLfBytes and DoubleCrLfBytes keep their contents. DoubleCrLfBytes gets a remark because a search for CrLfBytes also stops at its first half, which is easy to trip over when looking for the end of a block. The class comment should mention the search too.

Tests should pin the examples above: the repeated CR, the failed candidate whose last byte starts the real match, and the delimiter cut off by the count. I would add a nonzero offset to confirm that the position is relative to the buffer, a search for ColonBytes giving 1 in the eight-byte example, a range of count 0 giving -1, and the exception for an empty delimiter.

@@ -1,6 +1,7 @@
 /*
  * Shared delimiter tokens for line-oriented text and byte parsing (CR, LF, space, tab, colon) as
- * chars, ASCII bytes, arrays and strings, plus runtime identification strings computed once.
+ * chars, ASCII bytes, arrays and strings, a search for them in byte buffers, and runtime
+ * identification strings computed once.
  * Static fields initialize in declaration order, before the static constructor body runs.
  */
 using System;
@@ -67,12 +68,20 @@
 			9
 		};
 
+		public static byte[] ColonBytes = new byte[1]
+		{
+			58
+		};
+
 		public static byte[] CrLfBytes = new byte[2]
 		{
 			13,
 			10
 		};
 
+		/// <summary>
+		/// Begins with CrLfBytes, so a search for CrLfBytes also stops at the first half of this one.
+		/// </summary>
 		public static byte[] DoubleCrLfBytes = new byte[4]
 		{
 			13,
@@ -119,6 +128,37 @@
 			return major;
 		}
 
+		/// <summary>
+		/// Finds the first delimiter that lies wholly inside the given part of the buffer. The
+		/// result is a position in the buffer, not relative to offset, or -1 if there is none.
+		/// </summary>
+		public static int IndexOfDelimiter(byte[] buffer, int offset, int count, byte[] delimiter)
+		{
+			if (delimiter.Length == 0)
+			{
+				throw new ArgumentException("The delimiter must not be empty.", "delimiter");
+			}
+			int end = offset + count;
+			// Array.IndexOf also rejects an offset or count outside the buffer.
+			int position = Array.IndexOf<byte>(buffer, delimiter[0], offset, count);
+			while (position >= 0 && position + delimiter.Length <= end)
+			{
+				int matched = 1;
+				while (matched < delimiter.Length && buffer[position + matched] == delimiter[matched])
+				{
+					matched++;
+				}
+				if (matched == delimiter.Length)
+				{
+					return position;
+				}
+				// Advance by one only: the byte that failed may itself start the delimiter.
+				position++;
+				position = Array.IndexOf<byte>(buffer, delimiter[0], position, end - position);
+			}
+			return -1;
+		}
+
 		static Tokens()
 		{
 			// Any exception from this lookup is discarded, so type initialization cannot fail
